The log handlers hide every failure. A refused post, a timeout, an unreachable server and a file that cannot be written, read or deleted all end in a bare `false` or in an empty catch. Nothing says why entries pile up in the folder, whether kept entries are ever resent, or why a resend stopped. Apps need a way to see these events, both in the debug output and through a hook they can subscribe to in release builds. Posting, keeping, resending and never throwing must all behave exactly as they do now.

The handler chain is built to never surface a problem. `WebHandler.Post` turns a non-success status into `false` and catches every exception, a timeout included, into `false` as well. `CombinedHandler.Handle` wraps all of its work in a `try` whose `catch (Exception)` is empty. That is the right contract for a logger, because logging must not crash the app. The cost is that an app cannot tell a server answering 500 from one that times out. It also cannot see that every entry is being kept as a file, or that one kept file fails on every retry and blocks the ones behind it.

I want the reasons out, without changing what any caller gets back. `Post` still returns a bool, `Handle` still never throws, and the order of post, keep, resend and delete stays as it is. I only add reports at the points where information is thrown away today.

The obvious outlet is the `Logger` itself, and it is the wrong one. The logger queues `handler.Handle(content)` for every entry. If a handler failure were logged through it, a failed post would produce an entry. That entry fails to post, produces another, and the chain never ends while the server is down. Diagnostics therefore need their own channel outside the logger. I add a small static class with a public static event that carries a text message, plus an internal `Report` method. `Report` writes to `Debug.WriteLine` and then raises the event. The doc comment tells subscribers not to route the message back into the logger or a `CombinedHandler`. Users have to subscribe to the event by name, so it is public.

`Debug.WriteLine` is compiled away outside debug builds, which is why the event has to exist. A release app can subscribe and send the text to the platform log, a crash reporter or a counter. `Report` calls the subscriber inside its own try/catch. A throwing subscriber must not break `Post`'s bool contract or end up in `Handle`'s catch and be reported again. I copy the delegate to a local before the null check so it cannot be unsubscribed between the check and the call. This needs `using System.Diagnostics;`.

In `WebHandler.Post`, a response that is not a success status now reports the uri, the numeric status and the reason phrase before returning. The catch binds the exception and reports the uri, the exception's type name and its message. Using the type name keeps a `TaskCanceledException` from the 15-second timeout apart from an `HttpRequestException` for a lost connection, which is the distinction the bare `false` loses. Both paths still return exactly what they return now. The comment above the call still holds, and I extend it to say that each failure is reported.

Keeping an entry is only useful to report if the report names the file, and today `FileHandler.Write` returns nothing. I make it return the full path it wrote to. The path is computed once into a local, passed to `File.WriteAllText` and returned. The name format stays exactly as it is, so ordinal order and what `LogReader` picks up do not change. For callers this is source-compatible: the app and the tests only construct a `FileHandler`, and a call that ignores the result still compiles. I add a short summary on `Write` to say what it returns.

In `CombinedHandler.Handle`, a failed first post now reports the path of the kept file. `Post` has already reported why it failed, so the two lines together read as "post failed with X, entry kept as Y". For the resend loop I take the kept entries into a list first, which lets me state counts. `Read` already materialises a list, so the extra `ToList` only copies references and reads no file twice.

I count successful resends. A failed resend reports the file that failed and how many kept entries remain out of how many were found, then returns as before. When the loop finishes with at least one resend, one line gives the total. When nothing was kept there is no message, so a healthy app with an empty folder produces no noise on every entry.

Take three kept files, `a.log`, `b.log` and `c.log`, where the resend of `b.log` fails. Today `a.log` is posted and deleted, the post of `b.log` returns false, `Handle` returns, and nothing else happens. With the change, `a.log` is resent and removed and `resent` becomes 1. The post of `b.log` reports its own status or exception, then `Handle` reports "Resend of …b.log failed; 2 of 3 kept entries remain." and returns. The count includes `b.log` itself, which is what is still on disk. Files and return values are the same in both cases.

A second example: the new entry's post times out while the folder holds no kept files. Today a file is written and `Handle` returns with no trace. Now `Post` reports the uri with `TaskCanceledException` and its message, and `Handle` reports the path of the new `.log` file. If the server then answers and the single kept file resends, the next call reports "Resent and removed 1 kept entries."

The empty catch in `Handle` now binds the exception and reports its type and message, and it still swallows it. This covers a folder that cannot be created, a file that cannot be read, and a `Remove` that throws after a successful post. That last case is the duplicate-send case the existing comment describes. It was silent before and is now visible, because `resent` is only incremented after `Remove` returns, so the count never overstates what was deleted. `Report` itself cannot throw, so calling it inside the `try` cannot jump into the catch and report twice.

I leave `LogReader` and `XmlFormatter` alone. The reader's errors surface through `Handle`'s catch, and the formatter runs before the handlers and already throws normally to its caller. Reporting from `FileHandler.Write` itself would duplicate the message `Handle` gives and would lack the context of why the entry was kept. I also update the `CombinedHandler` summary and the comment on the `try`, so that neither still claims errors vanish without a trace.

A test should subscribe to the event, point a `WebHandler` at an address that refuses connections, and call `Handle` once. It then asserts that one message names an exception type, one names a kept `.log` path, and that the file exists. With a server that accepts posts, the next `Handle` should yield the resend total and leave the folder empty. A separate case should subscribe a handler that throws and check that `Post` still returns false and `Handle` still completes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -39,6 +40,33 @@
     }
 
     /// <summary>
+    /// Reports what the handlers would otherwise swallow: failed posts with their status or
+    /// exception, entries kept as files, resends and file errors. Each message goes to the debug
+    /// output and to every subscriber of Message. A subscriber must not write the message back
+    /// through the Logger or a CombinedHandler, since a failing server would then feed itself.
+    /// </summary>
+    public static class HandlerDiagnostics
+    {
+        public static event Action<string> Message;
+
+        internal static void Report(string text)
+        {
+            Debug.WriteLine("[LogHandlers] " + text);
+            var handler = Message;
+            if (handler == null)
+                return;
+            // A throwing subscriber must not break the handlers' contract of never throwing.
+            try
+            {
+                handler(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Posts an entry to the log server; false when the server can't be reached or refuses it.
     /// </summary>
     public class WebHandler
@@ -62,14 +90,21 @@
             try
             {
                 // Any non-success status gives false, and any exception, including a timeout, is
-                // caught and also gives false, so callers only ever see a bool.
+                // caught and also gives false, so callers only ever see a bool. Each failure is
+                // reported with its status or exception so that a lost server can be told apart
+                // from one that refuses the entries.
                 using (var response = await client.PostAsync(uri, new StringContent(content, Encoding.UTF8, contentType)))
                 {
+                    if (!response.IsSuccessStatusCode)
+                        HandlerDiagnostics.Report(string.Format("Post to {0} failed with status {1} {2}.",
+                            uri, (int)response.StatusCode, response.ReasonPhrase));
                     return response.IsSuccessStatusCode;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                HandlerDiagnostics.Report(string.Format("Post to {0} failed: {1}: {2}",
+                    uri, ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -87,14 +122,19 @@
             this.directory = directory;
         }
 
-        public void Write(string content)
+        /// <summary>
+        /// Writes the entry and returns the path of the file it was kept in.
+        /// </summary>
+        public string Write(string content)
         {
             Directory.CreateDirectory(directory);
             // The fixed-width UTC timestamp goes down to ticks, so ordinal order of the names is
             // time order, and the GUID keeps two entries written in the same tick from overwriting
             // each other.
             var name = string.Format("{0:yyyyMMddHHmmssfffffff}-{1:N}.log", DateTime.UtcNow, Guid.NewGuid());
-            File.WriteAllText(Path.Combine(directory, name), content);
+            var path = Path.Combine(directory, name);
+            File.WriteAllText(path, content);
+            return path;
         }
     }
 
@@ -130,7 +170,8 @@
 
     /// <summary>
     /// Posts through the web handler; an entry that can't be posted is kept by the file handler,
-    /// and after a post that gets through the kept entries are posted and removed.
+    /// and after a post that gets through the kept entries are posted and removed. Each step that
+    /// goes wrong is reported through HandlerDiagnostics, as is the number of entries resent.
     /// </summary>
     public class CombinedHandler
     {
@@ -147,28 +188,41 @@
 
         public async Task Handle(string content)
         {
-            // File errors from writing, reading or deleting are swallowed, so Handle never throws.
+            // File errors from writing, reading or deleting are swallowed, so Handle never throws,
+            // but each one is reported first.
             try
             {
                 // When the new entry fails to post it is kept, and the older kept entries aren't
                 // retried, since the server has just failed.
                 if (!await webHandler.Post(content))
                 {
-                    fileHandler.Write(content);
+                    var file = fileHandler.Write(content);
+                    HandlerDiagnostics.Report(string.Format("Entry kept as {0} for a later resend.", file));
                     return;
                 }
-                foreach (var kept in logReader.Read())
+                var pending = logReader.Read().ToList();
+                var resent = 0;
+                foreach (var kept in pending)
                 {
                     // A failed resend stops the loop and leaves that file and any later ones for
                     // the next successful Handle. A file is deleted only after its post succeeds,
                     // so a failure between the post and the delete can send that entry twice.
                     if (!await webHandler.Post(kept.Value))
+                    {
+                        HandlerDiagnostics.Report(string.Format("Resend of {0} failed; {1} of {2} kept entries remain.",
+                            kept.Key, pending.Count - resent, pending.Count));
                         return;
+                    }
                     logReader.Remove(kept.Key);
+                    resent++;
                 }
-            }
-            catch (Exception)
-            {
+                if (resent > 0)
+                    HandlerDiagnostics.Report(string.Format("Resent and removed {0} kept entries.", resent));
+            }
+            catch (Exception ex)
+            {
+                HandlerDiagnostics.Report(string.Format("Handling an entry failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message));
             }
         }
     }
